When the delegation page opens in add mode, only the registration date and a new id are prepared, so a link that already knows the delegation period cannot pass it on and the user retypes both dates. Let add mode accept optional startdate and enddate query values in yyyy-MM-dd form as the initial period. Unusable values or a reversed period must leave the dates as they are today.

In add mode the page load enters a branch that stamps RecodeTime with today's date, gives WorkID a fresh Guid string and does nothing else. The period fields StartTime and EndTime are not touched in that branch, and nothing there looks at the query string for them. A link from, say, a leave request that already knows when someone is away therefore has no way to hand the period over. What is needed is a starting value only: the user still sees the dates and can change them before saving.

I read two optional query values, startdate and enddate, right after the new id is set. That keeps the behaviour inside the add branch, so edit and browse, which go through addControls, never have their dates replaced by something in a URL. Putting the reading inside addControls would be wrong for that reason, and because the add branch does not call it. The date logic goes in its own private method beside addControls, so the page load gains a single call.

For parsing I want the same yyyy-MM-dd shape that RecodeTime already uses, and I want it strict. A plain DateTime.Parse would throw on bad text and would read something like 05/06/2024 differently depending on the server culture. TryParseExact with the invariant culture avoids both: a missing, malformed or impossible date simply returns false. The field then receives the parsed date formatted again, not the raw query text, so only a real date can reach it.

Take startdate=2024-05-01 and enddate=2024-05-10 in add mode. Today both are ignored and the branch sets only RecodeTime and WorkID; afterwards StartTime is 2024-05-01 and EndTime is 2024-05-10. With startdate=2024-05-01 and enddate=2024-02-30, the end date does not exist, so only StartTime is filled. With startdate=2024-05-10 and enddate=2024-05-01, each date is valid but the period runs backwards. I drop both in that case, because keeping one would mean guessing which is the mistake. Equal dates are accepted as a one-day delegation, since the comparison is a strict less-than. A single value on its own is also fine and fills just its own field.

A link without the new values behaves as before, since both parses fail and neither field is assigned. The markup probably prints StartTime and EndTime into the date boxes in every mode, as the same fields serve stored records; that should be checked on the page, along with any client script that might set its own initial dates. Tests should pin down the full pair, each value alone, a malformed value, the reversed pair and the equal pair, and should confirm that an edit link carrying startdate still shows the stored date.

@@ -137,6 +137,7 @@
         {
             RecodeTime = System.DateTime.Now.ToString("yyyy-MM-dd");
             WorkID = System.Guid.NewGuid().ToString();
+            PresetPeriod();
         }
         if (TypeString == "edit" || TypeString == "browse")
         {
@@ -205,6 +206,40 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Add mode only: takes the initial delegation period from the optional startdate and enddate
+    /// query values. A value that is missing or not a yyyy-MM-dd date leaves its field unchanged.
+    /// </summary>
+    private void PresetPeriod()
+    {
+        System.DateTime start, end;
+        bool hasStart = TryGetQueryDate("startdate", out start);
+        bool hasEnd = TryGetQueryDate("enddate", out end);
+        // A reversed period is dropped as a whole, because either date could be the wrong one.
+        if (hasStart && hasEnd && end < start)
+        {
+            return;
+        }
+        if (hasStart)
+        {
+            StartTime = start.ToString("yyyy-MM-dd");
+        }
+        if (hasEnd)
+        {
+            EndTime = end.ToString("yyyy-MM-dd");
+        }
+    }
+
+    /// <summary>
+    /// Reads one query value as a strict yyyy-MM-dd date; false when it is missing or invalid.
+    /// </summary>
+    private bool TryGetQueryDate(string name, out System.DateTime value)
+    {
+        return System.DateTime.TryParseExact(Request.QueryString[name], "yyyy-MM-dd",
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out value);
     }
 
     /// <summary>
